The work robot laser runs at one tempo, four ticks for every frame, but that number is written out separately on each of the seven frames in the flare and ring strips. Nothing says the values belong together, so retiming the laser means seven matching changes, and one missed row leaves the strip uneven. The shared hold time should be stated once and apply to both strips. Frames, order and playback timing must stay exactly as they are.

The Segments table builds two beat arrays by hand. Each row calls Show with a frame and the literal 4, three times for the flare and four times for the ring. The comment above the class already describes the data as four ticks per frame, so the uniform tempo is a property of the whole laser, yet the code expresses it as seven independent numbers. If I retime it and leave one row at 4, everything still compiles and one frame simply holds for the wrong time.

I want the code to say what the comment says: a strip is a list of frames, and one number sets how long each of them holds. So I add a TicksPerFrame constant and replace Show with a Strip helper that takes the frames in order and returns the finished beat array. The smaller alternative is to keep Show and pass the constant on every row. That removes the literal, but each row still carries an argument that never varies and could still be given a different value. With Strip, a row is only a frame, and an uneven hold cannot slip in there.

Initialization order matters here, because Segments is filled by a static initializer and the helper runs while that happens. A static readonly field declared below Segments would still be zero at that moment, and every beat would get a duration of 0. A const is substituted at compile time, so it is safe wherever it stands. I put it at the top of the class anyway, next to the comment that states the tempo.

The helper allocates an array of Unpaused beats with the same length as the frame list and stores a Frame beat in each slot. I create the array with the Unpaused element type rather than as an array of Frame, so its runtime type matches what the dictionary declares. The order of the arguments becomes the order of the beats, and the repeated WorkRobotLaserFlareRing in the ring is kept as two separate entries.

Taking the flare as an example, the present rows give glint, glow and ball at 4 ticks each, 12 in all. Strip with those three frames gives three beats of 4 ticks, again 12. The ring gives cored, plain, fading and plain at 4 each, 16 ticks, both before and after, so flare into ring remains 28. If the constant were set to 5, the flare would come to 15 and the ring to 20 with no row touched. The totals in the summary on Segments would then need rewriting, so the constant's comment points at them.

WorkRobotLaserAnimation reads Segments and looks up StartingAt by segment, and the name and type of Segments do not change, so it should need no adjustment. Show is private, and its calls are the rows being replaced. A test should pin the exact frame sequence of both segments, including the second plain ring, and a duration of 4 on every beat, with literal expected values rather than ones computed from the constant.

@@ -12,6 +12,9 @@
 // The segment catalog behind WorkRobotLaserAnimation: the flare and ring frame strips, four ticks per frame.
 internal static partial class WorkRobotLaserAnimations
 {
+    // How long every flare and ring frame holds. The tick totals quoted on Segments follow from it.
+    private const int TicksPerFrame = 4;
+
     /// <summary>
     /// Flare: three frames at 4 ticks each, 12 ticks in all; ring: four frames, 16 ticks, with the
     /// plain ring shown twice, so flare into ring runs 28 ticks.
@@ -19,19 +22,15 @@
     internal static UnpausedAnimationSegments<WorkRobotLaserSegment, EnemyProjectileFrameId, EnemyProjectileCommonCue> Segments { get; } =
         new(new Dictionary<WorkRobotLaserSegment, AnimationBeat<EnemyProjectileFrameId, EnemyProjectileCommonCue>.Unpaused[]>
         {
-            [WorkRobotLaserSegment.Flare] =
-            [
-                Show(EnemyProjectileFrameId.WorkRobotLaserFlareGlint,       4),
-                Show(EnemyProjectileFrameId.WorkRobotLaserFlareGlow,        4),
-                Show(EnemyProjectileFrameId.WorkRobotLaserFlareBall,        4),
-            ],
-            [WorkRobotLaserSegment.Ring] =
-            [
-                Show(EnemyProjectileFrameId.WorkRobotLaserFlareRingCored,   4),
-                Show(EnemyProjectileFrameId.WorkRobotLaserFlareRing,        4),
-                Show(EnemyProjectileFrameId.WorkRobotLaserFlareRingFading,  4),
-                Show(EnemyProjectileFrameId.WorkRobotLaserFlareRing,        4),
-            ],
+            [WorkRobotLaserSegment.Flare] = Strip(
+                EnemyProjectileFrameId.WorkRobotLaserFlareGlint,
+                EnemyProjectileFrameId.WorkRobotLaserFlareGlow,
+                EnemyProjectileFrameId.WorkRobotLaserFlareBall),
+            [WorkRobotLaserSegment.Ring] = Strip(
+                EnemyProjectileFrameId.WorkRobotLaserFlareRingCored,
+                EnemyProjectileFrameId.WorkRobotLaserFlareRing,
+                EnemyProjectileFrameId.WorkRobotLaserFlareRingFading,
+                EnemyProjectileFrameId.WorkRobotLaserFlareRing),
         });
 
     // The flare runs straight on into the ring strip.
@@ -42,8 +41,13 @@
         };
 
     /// <summary>
-    /// Wraps a frame and its tick count as an unpaused beat so it fits the segment arrays.
+    /// Builds a segment's beats from its frames in order, each held for <see cref="TicksPerFrame"/>.
     /// </summary>
-    private static AnimationBeat<EnemyProjectileFrameId, EnemyProjectileCommonCue>.Unpaused Show(EnemyProjectileFrameId frame, int duration)
-        => new AnimationBeat<EnemyProjectileFrameId, EnemyProjectileCommonCue>.Frame(frame, duration);
+    private static AnimationBeat<EnemyProjectileFrameId, EnemyProjectileCommonCue>.Unpaused[] Strip(params EnemyProjectileFrameId[] frames)
+    {
+        var beats = new AnimationBeat<EnemyProjectileFrameId, EnemyProjectileCommonCue>.Unpaused[frames.Length];
+        for (int i = 0; i < frames.Length; i++)
+            beats[i] = new AnimationBeat<EnemyProjectileFrameId, EnemyProjectileCommonCue>.Frame(frames[i], TicksPerFrame);
+        return beats;
+    }
 }
